A flat damage node that hits several times shows too little damage wherever its numbers are collected rather than applied. Resolving it deals the damage once per configured hit, but the base, buffed and final amounts from CollectDamage cover a single hit, so a three-hit action announces a third of what it attempts. Players and anything else relying on those figures are misled. The collected amounts should cover all the hits Resolve would make, with the same minimum of one. Single-hit nodes must report what they do today, and very large totals should not wrap around.

The two entry points of this node disagree about how much damage it represents. Resolve reads the numberOfTimesToHit port, raises anything below one to one, and calls DamageHelper.DamageNode that many times with the same helperParams. CollectDamage calls DamageHelper.GetDamage once and copies BaseDamageAmount, BuffedDamageAmount and FinalDamageAmount straight into its out parameters. Its own comment admits that the hit count port is not read and that the figures cover one hit.

With a base of 10, a buffed value of 12 and a final value of 9 per hit, and a hit count of 3, the present lines report 10, 12 and 9. Resolve meanwhile makes three passes with those same params, so the figures describe a third of the attack. With the new lines the same input reports 30, 36 and 27.

I consider this a defect rather than a deliberate per-hit figure because of the shape of the method. CollectDamage returns the next node, just as Resolve does, so a caller probably walks the graph and adds up what each node reports. Under that reading, three chained single-hit nodes would show their full damage while one node set to three hits would not, although both make the same number of hits. None of the out parameters carries a hit count either, so a caller has no way to learn from this method that the numbers are partial.

The first thing I want is one definition of the hit count. Copying the Math.Max expression into CollectDamage would work today, but the mismatch exists precisely because one path knows about the port and the other does not. A small private GetNumberOfTimesToHit takes the method parameters and returns the port value with the minimum of one applied. Resolve calls it in place of its inline expression, so its loop runs exactly as often as before.

In CollectDamage the parameters are already built as actionNodeParams and passed to GetDamageHelperParams, so the same object can serve for reading the hit count. I do that after the params lookup has succeeded. When the lookup fails, the method still leaves for the exit node before any total is computed, so that path needs no attention.

For the total I had two options: call GetDamage in a loop, mirroring Resolve, or call it once and multiply. Resolve has to loop because each DamageNode call acts on the world. Here nothing is applied between hits, so every evaluation would start from the same params and the same state. Multiplying keeps the cost independent of the hit count and leaves exactly one call to GetDamage, as now. If GetDamage involves any chance, which I would have to check, the total extends that one result to every hit instead of sampling each separately; for a displayed figure I find that acceptable and steadier.

That choice has a limit I want stated in the code. Real hits land one after another, and an early one may use up a shield, trigger a proc or defeat the target, so a later one may do something different. The collected total evaluates every hit against the state as it stands at the moment of collection. Simulating the sequence would need a mutable world, which this method deliberately avoids. The summary comment therefore says that changes between hits are not simulated, so nobody reads the total as a promise.

Multiplication brings in an overflow risk that the single-hit copy did not have. Both factors are ints that come from data, and a wrapped product would be worse than the present understatement because it could turn negative. For example, 2,000,000,000 per hit with two hits would wrap to -294,967,296. I do the product in long, where two ints always fit, and clamp it to the int range, so that case reports 2,147,483,647. Clamping at both ends costs nothing and means I need not assume that the helper never returns a negative amount.

The low end of the hit count matters just as much. A port value of 0 or -2 counts as one hit in Resolve, and through the shared method it counts as one in CollectDamage too. The factor is then 1 and all three amounts come out as GetDamage gave them, so every node that hits once reports what it reports now. The ignoresShields output is a property of the action rather than a quantity, so it still comes directly from helperParams.ignoreShield.

One thing to verify outside this class is whether any consumer of CollectDamage already compensates for several hits, for instance by multiplying the result itself or by showing text such as an amount followed by a hit count. Such a place would now count the hits twice. I think it unlikely, since the method gives callers no hit count to work with, but it deserves a search before this goes in. The signature stays as it is, so nothing has to be adapted just to compile.

Several comments would become false and have to move with the behaviour. The header should say that CollectDamage covers every hit, the field comment should no longer claim that the port is ignored there, and the summary on CollectDamage should stop speaking of a single hit. The summary on GetDamageHelperParams says it reads every damage input port, which is misleading next to a separate reader for the hit count, so I narrow it to the ports describing one hit.

A test should pin the agreement between the two paths. With a count of 3, each of the three amounts should be three times what the same node gives with a count of 1. Counts of 0, -2 and 1 should all give identical figures. A large amount with a count of 2 should stop at int.MaxValue instead of going negative. It is also worth asserting that ignoresShields does not vary with the count, and that Resolve still makes one damage call per hit, so that the shared reader cannot drift for either caller.

@@ -3,8 +3,8 @@
  * through DamageHelper. GetDamageHelperParams turns its input ports into one DamageHelper.Params,
  * and both entry points share it. Resolve applies that damage to the live world state one or more
  * times and passes worldStateChanges along. CollectDamage only computes base, buffed and final
- * figures, with no world state changes to record. Preview runs and a missing world state end at
- * the exit node with no effect.
+ * figures, totalled over the same number of hits, with no world state changes to record. Preview
+ * runs and a missing world state end at the exit node with no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
         PortBool dealLiteralFlatDamage = new PortBool();
 
         /// <summary>
-        /// May be left null; Resolve clamps whatever it reads to at least one hit, and
-        /// CollectDamage does not read it.
+        /// May be left null. Resolve and CollectDamage both read it through
+        /// GetNumberOfTimesToHit, which clamps the value to at least one hit, so the damage
+        /// reported and the damage dealt are based on the same count.
         /// </summary>
         [SerializeField]
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
@@ -123,10 +124,9 @@
                 return GetExitNode();
             }
             
-            // Values below one become one: an unconnected 0 or a -2 gives one hit, and 3 gives
-            // three. Every pass reuses the same helperParams, so each hit starts from the same
-            // amount, tags and flags.
-            int numberOfTimesToHit = Math.Max(GetPortInteger("numberOfTimesToHit", methodParams), 1);
+            // Every pass reuses the same helperParams, so each hit starts from the same amount,
+            // tags and flags.
+            int numberOfTimesToHit = GetNumberOfTimesToHit(methodParams);
             for (int i = 0; i < numberOfTimesToHit; i++)
             {
                 DamageHelper.DamageNode(helperParams,methodParams.playerRecordUpdateParams, aiActionIntentDB, unitCombatDbRo, totemDbRo, worldBoardDbRo, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
@@ -136,8 +136,10 @@
         }
         
         /// <summary>
-        /// Computes the damage figures for a single hit without changing the world; tooltipOnly is
-        /// forwarded as previewOnly.
+        /// Computes the damage figures for all hits of this node without changing the world;
+        /// tooltipOnly is forwarded as previewOnly. Every hit is evaluated against the current
+        /// state, so anything an earlier hit would change for a later one, such as a used up
+        /// shield, is not simulated.
         /// </summary>
         public override ActionNodeBase CollectDamage(ActionState.IReadonly actionState, ActionData actionData,
             bool tooltipOnly, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, out int baseDamageAmount,
@@ -163,12 +165,13 @@
                 return GetExitNode();
             }
 
-            // The hit count port is not read here, so these figures cover one hit, not the total
-            // Resolve would deal.
+            // Resolve runs the same helperParams once per hit. Nothing is applied between hits
+            // here, so one evaluation is enough and the figures are scaled by the hit count.
+            int numberOfTimesToHit = GetNumberOfTimesToHit(actionNodeParams);
             DamageResult damageResult = DamageHelper.GetDamage(helperParams);
-            baseDamageAmount = damageResult.BaseDamageAmount;
-            buffedDamageAmount = damageResult.BuffedDamageAmount;
-            finalDamageAmount = damageResult.FinalDamageAmount;
+            baseDamageAmount = GetTotalForHits(damageResult.BaseDamageAmount, numberOfTimesToHit);
+            buffedDamageAmount = GetTotalForHits(damageResult.BuffedDamageAmount, numberOfTimesToHit);
+            finalDamageAmount = GetTotalForHits(damageResult.FinalDamageAmount, numberOfTimesToHit);
             // Reported from the ignoreShields port value as stored in the params, not from the
             // damage result.
             ignoresShields = helperParams.ignoreShield;
@@ -177,7 +180,37 @@
         }
         
         /// <summary>
-        /// Reads every damage input port and assembles the params used by both Resolve and
+        /// Reads how many times this node hits its target. Values below one become one: an
+        /// unconnected 0 or a -2 gives one hit, and 3 gives three.
+        /// </summary>
+        private int GetNumberOfTimesToHit(ActionNodeMethodParameters methodParams)
+        {
+            return Math.Max(GetPortInteger("numberOfTimesToHit", methodParams), 1);
+        }
+
+        /// <summary>
+        /// Scales the damage of one hit to the given number of hits. The product is computed as a
+        /// long and clamped to the int range, so a very large total stops at the limit instead of
+        /// wrapping around.
+        /// </summary>
+        private static int GetTotalForHits(int damagePerHit, int numberOfHits)
+        {
+            long total = (long)damagePerHit * numberOfHits;
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Reads the input ports that describe one hit and assembles the params used by Resolve and
         /// CollectDamage. When the ActionData for methodParams.actionData.Guid is not in the asset
         /// library, it returns false and leaves value at default, and callers then skip the damage.
         /// </summary>
